The export settings holder keeps every choice in static fields that live for the whole process, and its own comments say callers must reset what a run changes before the next one. Yet there is no way to do that: nothing restores the general export options, the validation flags, the replaceable invalid-user message, the PDF defaults with the Bates numbering object, or the vCard version. A second export in the same session therefore inherits filters, credentials, mailbox lists and PDF choices from the first. I want one call that returns all per-export state to its start values, plus a reset per section. Process-wide configuration should stay untouched.

Today the Settings class is a collection of nested static classes whose fields are initialised once, when each type is first touched, and never again. The class summary states this plainly: values stay set between exports until overwritten, so callers must reset what one run changes. The Constant section goes further and says its flags are never reset in the class at all, and the DefalutPDFSettings section warns that a change to the shared Bates numbering object carries over to the next export unless it is reset. The comments describe a duty, but nothing in the class helps anyone carry it out.

The cost of that gap is concrete. Take a first export where the user turns on the date filter, so m_bApplyDateFilter is true and m_FromDate holds a date such as the first of January. If the second export's screens never write those fields, for example because a control is hidden for that export type, the second run still sees true and the old date. The same happens to m_objExchangeUserCredentials and m_objO365UserCredentials, to m_bIsvalidAdminCredentials, to the rows in m_dtMailboxInfo and to the service objects in m_dictMbName_O365Object. Stale credentials and a stale mailbox table are the worst of these, because a later run can act on mailboxes the user never chose for it.

I will give each mutable section its own Reset method and add one aggregate method on Settings, ResetForNextExport, that calls them in turn. Per-section methods matter because some screens own only one section. The vCard control, for instance, sets Vcard4_0 directly and could reset just DefalutVcardSettings. The aggregate method is what an export flow calls before it loads the settings for a new run. I am not wiring the call into any caller here; the class only gains the ability, and existing behaviour stays the same until someone calls it.

The code suggests another approach: have every screen clear what it sets, as the Constant comment asks. That is exactly what has not worked. The flags are set in several controls, for example m_IsInvalidSettings in the date filter control and m_IsExchangeSettingsInvalid in the live exchange control, and a field no screen writes in a given run is never cleared. Only a central reset that lists every per-run field can promise a clean start. I also considered replacing the statics with an instance object created per export, but many places read Settings.GeneralSettings fields directly and the names must stay, so that would be a rewrite of the whole module.

Deciding what counts as per-export is the main judgement. XMLDoc.m_xmlDoc is the loaded basic settings document that the UI controls read their labels and fonts from; clearing it would break the controls, so it stays. Constant.m_Product is filled from the application configuration at start-up, and MAX_SPLIT_LIMIT is documented as a process-wide value that can be tuned at run time. Both are configuration, not run state, so Constant.Reset leaves them alone. It clears m_IsExchangeSettingsInvalid, m_IsCSVOptonSelected, m_IsInvalidSettings and m_boolStopValidation, and sets m_strExchangeMailBoxCSVFilePath back to null, which is the value an auto-property starts with.

In GeneralSettings two fields are also environment rather than choice. m_TreeNodeView is the tree shown in the folder selection view and belongs to the open UI, and m_ProductName names the product in the log. Both stay. Every other field goes back to its declared initializer. The strings become "", the filter, split, impersonation, Exchange 2003, internet message header, subdomain and single-vCard flags become false, m_lngPSTSplitLimit becomes 0, the six item-type flags such as ExportMails become true again, and both credential objects become null. m_bUseOutlook, m_bSkipSystemFolder and m_bMaintainFolderHirarchy have no initializer, so their start value is false, and m_FromDate and m_ToDate have none either, so they return to default(DateTime).

m_dtMailboxInfo and m_dictMbName_O365Object need more care. Replacing them with new instances would leave anyone holding the old reference looking at stale data, and a fresh DataTable would also drop any columns that were set up once. So the table is emptied with Clear, which removes the rows and keeps the schema, and the dictionary is emptied with Clear. If some caller adds the columns on every run, it already fails on a second run today, so keeping the schema changes nothing for it.

Message.m_InvalidUser is the one message that is static rather than const. To restore it without typing the text twice, I will move the literal into a const, m_strDefaultInvalidUser, and initialise the field from it. The start value stays the same string. The PDF page settings get the same treatment: m_strDefaultPaperSize "Letter", m_strDefaultMargin "2.0" and m_strDefaultPaperOrientation "Landscape" become consts that feed both the field initializers and Reset. The four margins share one const because they share one value, so the comment that they all hold 2.0 stays true. The defaults stay strings, because consumers already parse them as strings.

The Bates numbering object is the other subtle case. DefalutPDFSettings.Reset sets f_usePDFBatesNumbering to false and assigns f_objPDFBatesNum a new PdfBatesNum(), the same construction the initializer uses, so the object is as fresh as at first use. Unlike the table, I replace this one, because I cannot reset its inner state from here without relying on members I have not seen. That means a reference taken before the reset keeps pointing at the old object. I will say so in the comment on the field and advise reading it through the field each time.

DefalutVcardSettings.Reset sets Vcard2_1, Vcard3_0 and Vcard4_0 to false, which is their start state and means no version is chosen. The vCard control probably sets one of them again from the XML when it loads, and that is the right order, which is why ResetForNextExport is documented to run before the settings for a new export are loaded. Because nothing in the class locks, the comment also says it must not run while an export is working; adding locking would be a different change touching every reader.

Several comments become false or incomplete and have to change with the code. The class summary now points to the reset and names what it leaves alone. The Message summary notes that Reset restores m_InvalidUser. The Constant summary and its flag comment no longer claim the flags are never reset. The comments on m_objO365UserCredentials and m_bIsvalidAdminCredentials mention that Reset returns them to null and false. The Bates object comment now describes the replacement, and the vCard summary mentions the reset.

Two examples show the effect. In the first, a run sets m_bApplyDateFilter to true, m_FromDate to 1 January, Vcard3_0 to true and m_InvalidUser to some other text. With the present code a later run sees all four unchanged. After ResetForNextExport they read false, default(DateTime), false and "Please check mailbox name or advance settings and then try again". In the second, a run sets PaperOrientation to "Portrait" and LeftMargin to "1.5". Today those carry over; after DefalutPDFSettings.Reset they read "Landscape" and "2.0" again.

A test should set a value in each section, call ResetForNextExport and check every field against its declared start value. It should also check that m_Product, MAX_SPLIT_LIMIT, m_TreeNodeView and m_ProductName keep what was set, that m_dtMailboxInfo is the same instance with its columns intact and no rows, and that f_objPDFBatesNum is a different instance afterwards. Since ExportOptionView tests already assert on Vcard3_0 after their own setup, a reset in a test fixture's setup would also make those tests independent of execution order, though that belongs to the tests rather than here.

@@ -10,12 +10,30 @@
 namespace ExportModule
 {
     /// <summary>
-    /// A static holder of process-wide state. Every field lives once per AppDomain, nothing here
-    /// locks, and values stay set between exports until they are overwritten, so callers must reset
-    /// what one run changes before the next run.
+    /// A static holder of process-wide state. Every field lives once per AppDomain and nothing here
+    /// locks. Values stay set between exports until they are overwritten; call ResetForNextExport
+    /// (or the Reset method of a single section) before a new run so that nothing chosen for the
+    /// previous export leaks into it. Configuration that belongs to the process rather than to a
+    /// run, such as the loaded settings document, the product name and the split limit, is left
+    /// alone by the reset.
     /// </summary>
     public static class Settings
     {
+        /// <summary>
+        /// Restores every per-export value in this class to the value it has when the process
+        /// starts: the general export options, the flags in Constant, the replaceable message
+        /// text, the PDF defaults and the vCard version. Call it before the settings for a new
+        /// export are loaded and never while an export is running, because nothing here locks.
+        /// </summary>
+        internal static void ResetForNextExport()
+        {
+            GeneralSettings.Reset();
+            Constant.Reset();
+            Message.Reset();
+            DefalutPDFSettings.Reset();
+            DefalutVcardSettings.Reset();
+        }
+
         /// <summary>
         /// Names of the tags and attributes read from the basic settings XML file, plus the path of
         /// that file. The string values must match the file exactly, including spellings such as
@@ -185,7 +203,7 @@
 
         /// <summary>
         /// Text shown to the user. The texts are consts except m_InvalidUser, which is static and
-        /// can therefore be replaced at run time.
+        /// can therefore be replaced at run time; Reset puts its default text back.
         /// </summary>
         internal class Message
         {
@@ -206,12 +224,25 @@
             internal const string m_MailboxNameInvalid = "Some Mailbox names are invalid.";
             internal const string m_strMailboxNameNotValid = "Mailbox name is not valid.";
             internal const string m_strCsvFileError = "Can not read csv file. Please check if file is correct or make sure that file is not open in any other application";
-            internal static string m_InvalidUser = "Please check mailbox name or advance settings and then try again";
+
+            /// <summary>
+            /// Text m_InvalidUser starts with and returns to on Reset.
+            /// </summary>
+            internal const string m_strDefaultInvalidUser = "Please check mailbox name or advance settings and then try again";
+            internal static string m_InvalidUser = m_strDefaultInvalidUser;
+
+            /// <summary>
+            /// Puts back the default invalid-user text after a run replaced it.
+            /// </summary>
+            internal static void Reset()
+            {
+                m_InvalidUser = m_strDefaultInvalidUser;
+            }
         }
 
         /// <summary>
         /// Fixed names plus some mutable process-wide flags. The flags stay set across exports
-        /// until code clears them.
+        /// until code clears them or Reset runs.
         /// </summary>
         internal class Constant
         {
@@ -231,8 +262,9 @@
             internal static string m_Product = "Export Module";
            
             /// <summary>
-            /// These flags are never reset in this file; whoever sets one must clear it once it no
-            /// longer applies.
+            /// These flags describe the current export only. Reset clears them together with
+            /// m_boolStopValidation and the CSV path; code that sets one during a run may still
+            /// clear it earlier once it no longer applies.
             /// </summary>
             internal static bool m_IsExchangeSettingsInvalid = false;
             internal static bool m_IsCSVOptonSelected = false;
@@ -254,6 +286,19 @@
             /// sees the new value.
             /// </summary>
             internal static long MAX_SPLIT_LIMIT = 48318382080;
+
+            /// <summary>
+            /// Clears the per-export flags and the Exchange mailbox CSV path. m_Product and
+            /// MAX_SPLIT_LIMIT are set up for the whole process and keep their current values.
+            /// </summary>
+            internal static void Reset()
+            {
+                m_IsExchangeSettingsInvalid = false;
+                m_IsCSVOptonSelected = false;
+                m_IsInvalidSettings = false;
+                m_boolStopValidation = false;
+                m_strExchangeMailBoxCSVFilePath = null;
+            }
         }
 
         /// <summary>
@@ -307,7 +352,7 @@
             /// <summary>
             /// Uses the same credential type as the Exchange export but is held separately, so the
             /// Exchange and O365 logins never overwrite each other. It stays null until it is
-            /// assigned.
+            /// assigned, and Reset sets it back to null.
             /// </summary>
             public static ExchangeUserCredentials m_objO365UserCredentials = null;//for export to O365
 
@@ -410,8 +455,8 @@
             public static Dictionary<string, object> m_dictMbName_O365Object = new Dictionary<string, object>();
 
             /// <summary>
-            /// Starts as false, so admin credentials count as not validated until a check sets this
-            /// flag.
+            /// Starts as false and goes back to false on Reset, so admin credentials count as not
+            /// validated until a check sets this flag.
             /// </summary>
             public static bool m_bIsvalidAdminCredentials = false;
 
@@ -431,6 +476,63 @@
             /// corresponds to ExportAs.SingleVCard.
             /// </summary>
             public static bool m_ExportInToSingleVcard = false;
+
+            /// <summary>
+            /// Puts every export option back to the value it starts with, so the next export does
+            /// not inherit filters, credentials or mailbox lists from the previous one.
+            /// m_TreeNodeView, which belongs to the open folder view, and m_ProductName, which
+            /// names the product in the log for the whole process, keep their values.
+            /// m_dtMailboxInfo and m_dictMbName_O365Object are emptied in place rather than
+            /// replaced, so code holding a reference to them sees the empty state and the table
+            /// keeps its columns.
+            /// </summary>
+            public static void Reset()
+            {
+                m_strDestinationFolderPath = "";
+                m_strSelectedExportType = "";
+                m_bUseOutlook = false;
+                m_bSkipSystemFolder = false;
+                m_bMaintainFolderHirarchy = false;
+
+                //exchange settings//
+                m_strExchEnterMailbox = false;
+                m_strExchUseCSV = false;
+                m_strExchCSVFilePath = "";
+                m_objExchangeUserCredentials = null;
+                m_objO365UserCredentials = null;
+
+                //filters and split
+                m_bApplyDateFilter = false;
+                m_FromDate = default(DateTime);
+                m_ToDate = default(DateTime);
+                m_bApplyCategories = false;
+                m_bApplySplitLimit = false;
+                m_lngPSTSplitLimit = 0;
+
+                //item types
+                ExportMails = true;
+                ExportCalenders = true;
+                ExportContacts = true;
+                ExportTask = true;
+                ExportNotes = true;
+                ExportJournals = true;
+
+                m_strNamingConvention = "";
+                ExportToExchangServer2003 = false;
+
+                //mailbox validation and impersonation
+                m_dtMailboxInfo.Clear();
+                m_strSamAccountName = "";
+                m_bIsMailboxNameInvalid = false;
+                m_UseImpersonationO365 = false;
+                m_useImpersonationExch = false;
+                m_dictMbName_O365Object.Clear();
+                m_bIsvalidAdminCredentials = false;
+
+                m_bInternetMessageHeader = false;
+                m_boolSearchInSubdomain = false;
+                m_ExportInToSingleVcard = false;
+            }
         }
 
 
@@ -445,9 +547,11 @@
             /// </summary>
             internal static bool f_usePDFBatesNumbering = false;
             /// <summary>
-            /// Created once when the type is first used and shared by every export in the process,
-            /// so a change made to this object for one export carries over to the next unless it is
-            /// reset.
+            /// Created when the type is first used and shared by every export in the process, so a
+            /// change made to this object for one export carries over to the next until Reset
+            /// replaces it with a fresh instance. Read it through this field each time rather than
+            /// keeping a reference, because a reference taken before Reset still points at the old
+            /// object.
             /// </summary>
             internal static PdfBatesNum f_objPDFBatesNum = new PdfBatesNum();
 
@@ -456,22 +560,58 @@
             /// each consumer has to parse them. The margins all share the same value of 2.0, and
             /// the orientation defaults to Landscape rather than Portrait.
             /// </summary>
-            internal static string PaperSize = "Letter";
-            internal static string TopMargin = "2.0";
-            internal static string BottomMargin = "2.0";
-            internal static string LeftMargin = "2.0";
-            internal static string RightMargin = "2.0";
-            internal static string PaperOrientation = "Landscape";
-        }
-
-        /// <summary>
-        /// Structure for DefalutVcardSettings: the vCard version chosen for the export
+            internal static string PaperSize = m_strDefaultPaperSize;
+            internal static string TopMargin = m_strDefaultMargin;
+            internal static string BottomMargin = m_strDefaultMargin;
+            internal static string LeftMargin = m_strDefaultMargin;
+            internal static string RightMargin = m_strDefaultMargin;
+            internal static string PaperOrientation = m_strDefaultPaperOrientation;
+
+            /// <summary>
+            /// Start values of the page settings above, shared by the field initializers and by
+            /// Reset so the two cannot drift apart.
+            /// </summary>
+            internal const string m_strDefaultPaperSize = "Letter";
+            internal const string m_strDefaultMargin = "2.0";
+            internal const string m_strDefaultPaperOrientation = "Landscape";
+
+            /// <summary>
+            /// Turns Bates numbering off, replaces the numbering object with a fresh one and puts
+            /// the paper size, margins and orientation back to their defaults.
+            /// </summary>
+            internal static void Reset()
+            {
+                f_usePDFBatesNumbering = false;
+                f_objPDFBatesNum = new PdfBatesNum();
+
+                PaperSize = m_strDefaultPaperSize;
+                TopMargin = m_strDefaultMargin;
+                BottomMargin = m_strDefaultMargin;
+                LeftMargin = m_strDefaultMargin;
+                RightMargin = m_strDefaultMargin;
+                PaperOrientation = m_strDefaultPaperOrientation;
+            }
+        }
+
+        /// <summary>
+        /// Structure for DefalutVcardSettings: the vCard version chosen for the export; Reset
+        /// clears the choice so that no version is selected.
         /// </summary>
         internal class DefalutVcardSettings
         {
             internal static bool Vcard2_1 = false;
             internal static bool Vcard3_0 = false;
             internal static bool Vcard4_0 = false;
+
+            /// <summary>
+            /// Clears all three version flags, the state they start in.
+            /// </summary>
+            internal static void Reset()
+            {
+                Vcard2_1 = false;
+                Vcard3_0 = false;
+                Vcard4_0 = false;
+            }
         }
 
         /// <summary>
